The settings dialog ignores its own check box. The preselected value never shows as checked, and ticking or clearing "All" and pressing OK has no effect, because Value always returns whatever was passed in. The check box should reflect the incoming value and its state should be applied when the user confirms.

The public constructor calls InitializeComponent and then stores the passed value in editedValue. Nothing ever links that field to checkBoxAll. The box therefore always opens unchecked, even when the caller passes a value with every attribute set. The OK button only carries DialogResult.OK, so closing the dialog never reads the box back. Value returns the constructor argument unchanged whatever the user did. A caller that opens the dialog, sees OK, and then reads Value gets the same value it started with. The dialog is effectively read-only.

The "All" box stands for the value with every flag of ShowElementAttributes set. I don't want to rely on a particular enum member name here. I compute that value by OR-ing together everything Enum.GetValues returns, going through Convert.ToInt64 and Enum.ToObject so the underlying integer type doesn't matter. In the constructor the box is checked exactly when the incoming value equals that combination. The read-back runs in a Click handler on buttonOk, not in the Value getter. That way Cancel, Escape or closing the window leaves editedValue untouched. Enter still works because AcceptButton performs a click on buttonOk, which raises Click before the dialog closes.

Clearing the box has to be handled with care. If the original value had all flags set and the user clears "All", the result becomes ShowElementAttributes.None. If the original value was a partial combination and the box stays unchecked, that partial value is kept rather than wiped to None. The private parameterless constructor creates no controls, so it stays as it is and never touches checkBoxAll.

Take a value with every flag set. Today the box shows unchecked, and clearing it then pressing OK still yields the full value. With the new behaviour the box shows checked, and clearing it then pressing OK yields None. Now take None. Ticking "All" and pressing OK returns None today and will return the full combination. The same action followed by Cancel keeps None in both versions. A test should pin down all three of these cases.

@@ -33,6 +33,8 @@
             InitializeComponent();
 
             this.editedValue = editedValue;
+            this.checkBoxAll.Checked = (editedValue == AllValues());
+            this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
         }
 
         /// <summary>
@@ -133,5 +135,22 @@
 
         /// <summary>Gets the edited value the user has decided upon.</summary>
         public ShowElementAttributes Value { get { return this.editedValue; } }
+
+        private void buttonOk_Click(object sender, System.EventArgs e)
+        {
+            ShowElementAttributes all = AllValues();
+            if (this.checkBoxAll.Checked)
+                this.editedValue = all;
+            else if (this.editedValue == all)
+                this.editedValue = ShowElementAttributes.None;
+        }
+
+        private static ShowElementAttributes AllValues()
+        {
+            long all = 0;
+            foreach (object value in System.Enum.GetValues(typeof(ShowElementAttributes)))
+                all |= System.Convert.ToInt64(value);
+            return (ShowElementAttributes)System.Enum.ToObject(typeof(ShowElementAttributes), all);
+        }
     }
 }
